Filling one tab of the product details takes a run of separate calls, and each repeats the tab name as a loose string. A mistyped name sends an item to the wrong tab, an exception between opening and closing the layout leaves it open, and a changed item descriptor is easily never handed back. Presenters should be able to name a tab once, fill it with label, link and separator items, and change an item, with the closing and handing back guaranteed. Existing view implementations and callers must keep working unchanged.

The view contract is a flat set of calls. BeginUpdateLayout takes a tab name, every item call takes it again, and EndUpdateLayout takes it once more. The comments state the rule that item calls between the two, for the same tabName, build that tab, but nothing in the signatures enforces it. The tab is a plain string, so any two calls can disagree and still compile. The order and the pairing live only in the presenter's head.

The same holds for changing an item later. The comment on UpdateItemProperties says to pass back a descriptor obtained from GetItemProperties after changing it. That is a three-step protocol, and leaving out the third step is silent: the presenter changes an object and never tells the view. Here too the tab name has to match in both calls.

The obvious move is to put shorter methods on IProductDetailsView itself. I rule that out, because ProductDetailsFragment and ProductDetailsViewProxy both implement the interface, and any new member would stop them compiling until each got a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I would have to check first. What I want can be written entirely in terms of members the view already has, so it belongs beside the interface, not in it.

So I introduce a small sealed class, ProductDetailsTab, that holds a view and one tab name. Its AddLabelItem, AddLinkItem and AddSeparatorItem take only the descriptor and forward it with the stored name. I prefer this to a set of extension methods on the view, since those would still take the name on each call, and the repeated name is the root of the trouble. One object per tab also serves both jobs, first building the tab and then changing an item in it.

UpdateLayout on that class covers the pairing. It calls BeginUpdateLayout, runs the presenter's callback, and calls EndUpdateLayout in a finally block. The begin call stays outside the try, so a layout that failed to open is not closed. I considered making the object disposable and relying on a using block, but then one object could not be kept for later item changes without blurring what disposing means. A callback makes the span of the open layout plain. The clearItems argument is passed through and defaults to false, the same default the interface has.

Take a tab called "Prices" and a label descriptor d. Today a presenter can write BeginUpdateLayout("Prices"), AddLabelItem("Price", d) and EndUpdateLayout("Prices"), and the compiler accepts it, although the item is addressed to a tab that was never opened. With the new class, new ProductDetailsTab(view, "Prices").UpdateLayout(tab => tab.AddLabelItem(d)) reaches the view as BeginUpdateLayout("Prices", false), AddLabelItem("Prices", d), EndUpdateLayout("Prices"). There is no second place to type the name. If the callback throws after that label, the view still receives EndUpdateLayout("Prices") and the exception goes on to the caller, whereas the plain sequence would skip the end call. The tab may then show only the items that got in, which I think is better than a layout left open.

ChangeItem does the fetch, the change and the return in one go. For the data member "Name" on the same tab it asks the view for GetItemProperties with "Prices" and "Name", gives the result to the callback, and passes that same object to UpdateItemProperties with "Prices". If the callback throws, the descriptor is not handed back, which is right because the change is incomplete. How the view answers for an unknown data member still has to be checked; I pass on whatever it returns and do not invent a rule here.

The item methods can still be called outside UpdateLayout, just as they can on the view itself. I leave that open and say in the class comment that items are to be put in from within UpdateLayout. The interface comments stay true, so I only extend three of them to point at the class, because someone reading the contract is the person who needs it. Callback types come from System, hence the one extra using. No interface signature changes, so existing presenters can move over one tab at a time.

Tests can use a fake view that records its calls. One should pin the exact order and the tab name for a tab holding a label, a link and a separator, and another that clearItems arrives as given. A third should throw inside the callback and expect both the end call and the original exception. The last should check that ChangeItem hands back the very instance it fetched, and hands back nothing when the change throws.

@@ -1,3 +1,4 @@
+using System;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model;
 using Fenrovo.Taltedex.Business.Model.Products;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Product details with tabs. Every layout call names the tab it works on.
+    /// Presenters can use ProductDetailsTab to name the tab only once.
     /// </summary>
     public interface IProductDetailsView : IPresentationView, ITabView
     {
@@ -41,7 +43,7 @@
         void BeginUpdateLayout(string tabName, bool clearItems = false);
         /// <summary>
         /// Item calls between BeginUpdateLayout and EndUpdateLayout for the same tabName build that
-        /// tab.
+        /// tab. ProductDetailsTab.UpdateLayout keeps the two calls paired.
         /// </summary>
         void AddLabelItem(string tabName, DetailItemDescriptor itemDescriptor);
         void AddLinkItem(string tabName, DetailLinkItemDescriptor itemDescriptor);
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Pass back a descriptor got from GetItemProperties after changing it.
+        /// ProductDetailsTab.ChangeItem does both steps.
         /// </summary>
         void UpdateItemProperties(string tabName, DetailItemDescriptor itemDescriptor);
 
@@ -76,4 +79,55 @@
         void OpenProductLink(string url);
         #endregion
     }
+
+    /// <summary>
+    /// One tab of the product details. Add its items from within UpdateLayout.
+    /// </summary>
+    public sealed class ProductDetailsTab
+    {
+        private readonly IProductDetailsView view;
+        private readonly string tabName;
+
+        public ProductDetailsTab(IProductDetailsView view, string tabName)
+        {
+            this.view = view;
+            this.tabName = tabName;
+        }
+
+        public void UpdateLayout(Action<ProductDetailsTab> addItems, bool clearItems = false)
+        {
+            view.BeginUpdateLayout(tabName, clearItems);
+            try
+            {
+                addItems(this);
+            }
+            finally
+            {
+                view.EndUpdateLayout(tabName);
+            }
+        }
+
+        public void AddLabelItem(DetailItemDescriptor itemDescriptor)
+        {
+            view.AddLabelItem(tabName, itemDescriptor);
+        }
+
+        public void AddLinkItem(DetailLinkItemDescriptor itemDescriptor)
+        {
+            view.AddLinkItem(tabName, itemDescriptor);
+        }
+
+        public void AddSeparatorItem(DetailSeparatorItemDescriptor itemDescriptor)
+        {
+            view.AddSeparatorItem(tabName, itemDescriptor);
+        }
+
+        public void ChangeItem<T>(string dataMember, Action<T> change)
+            where T : DetailItemDescriptor
+        {
+            T itemDescriptor = view.GetItemProperties<T>(tabName, dataMember);
+            change(itemDescriptor);
+            view.UpdateItemProperties(tabName, itemDescriptor);
+        }
+    }
 }
